If the player presses back while the welcome tutorial is on screen, the quit confirmation opens while the tutorial message stays visible underneath it. The tutorial also appears to keep listening for taps, so answering the dialog may advance it. While the quit dialog is open, the tutorial should be out of the way. If the player chooses to keep playing, it should come back exactly where they left it.

ConfirmEndGame pauses play around the quit dialog by suspending activeCommand. That field only holds the at-bat or simulation child inside the game loop. The welcome tutorial runs earlier, as the SimFTE coroutine on this command. While it waits for a tap, activeCommand is null, so nothing is suspended or hidden when the back button fires. The Choice dialog opens on top of simFtePanel. The panel's click listener is probably still live too, so a tap meant for the dialog could also count as the tutorial click and move it to the next message behind the player's back.

Suspending the whole command is not the right tool here. OnSuspend would also hide simPanel and suspend all child commands, including the time controls, and ConfirmationCommand itself is created as a child of this command. The smaller fix is to treat the tutorial panel the same way the dialog already treats activeCommand. Before the dialog is created, simFtePanel is hidden if it exists. On the "No" path it is shown again next to the existing activeCommand.Resume(). A local flag records whether the panel was hidden, so only a panel this dialog hid gets shown again. On the "Yes" path nothing extra is needed, because Exit ends the command and OnDestroy already destroys a non-null simFtePanel.

For this to be safe, the field has to reflect whether the tutorial is really alive. Today SimFTE calls simFtePanel.Destroy() but leaves the reference set. A back press later in the game would therefore call Hide on a destroyed panel, and so would any later OnSuspend or OnResume, while OnDestroy would call Destroy on it again. Setting simFtePanel to null right after the destroy fixes this for the new code and for those existing handlers alike. The tutorial itself does not change: the same two messages and the same StoryProgressKeys.SimWelcomeFTE flag, set only after both are dismissed.

Take a back press while the welcome message is up. Today the welcome panel stays visible under the dialog. Pressing "No" re-enables the back button but does nothing to the tutorial, which may already have jumped to the away-first message if the tap reached its listener. With the change, the welcome panel disappears while the dialog is open and reappears unchanged after "No". The next tap then dismisses it as usual. Now take a back press in the middle of an at-bat, long after the tutorial. Today simFtePanel still points at the destroyed panel. With the change it is null, so only activeCommand is suspended and resumed, as before.

One case remains. If the player presses back during the jumbotron intro, RunInternal keeps running beside the dialog, and SimFTE could create its panel while the dialog is open. The flag is false in that case, so the new code leaves that panel alone and does nothing worse than today. A test should check that the tutorial panel is hidden while the dialog is open, visible again with the same message after "No", and destroyed with the command after "Yes". It should also check that a back press after the tutorial finishes touches no tutorial panel.

@@ -164,6 +164,9 @@
 
 		simFtePanel.HideAwayFirstMessage();
 		simFtePanel.Destroy();
+		// Nulled so that ConfirmEndGame and OnSuspend/OnResume/OnDestroy do not touch the
+		// destroyed panel.
+		simFtePanel = null;
 
 		// Marks the tutorial as seen only after both messages are dismissed, so an interrupted
 		// tutorial appears again next game.
@@ -177,6 +180,14 @@
 
 		if (activeCommand != null) {
 			activeCommand.Suspend();
+		}
+
+		// The welcome tutorial runs outside activeCommand, so its panel is hidden separately.
+		// Otherwise it stays on screen under the dialog and its listener can take the taps.
+		bool ftePanelHidden = false;
+		if (simFtePanel != null) {
+			simFtePanel.Hide(true);
+			ftePanelHidden = true;
 		}
 
 		confirmationCommand = ConfirmationCommand.Create(this,
@@ -220,6 +231,12 @@
 				activeCommand.Resume();
 			}
 
+			// Only a panel hidden by this dialog is shown again, and only if the tutorial is
+			// still running.
+			if (ftePanelHidden && simFtePanel != null) {
+				simFtePanel.Hide(false);
+			}
+
 			backButtonHelper.enabled = true;
 		}
 	}
